When a flare gun refuses to fire or its use count looks wrong, the console says nothing. Ignored clicks and every charge taken should leave a trace, with a warning when a shot is taken from an already empty slot. Firing behaviour must stay the same.

Today a left click reaches the coroutine only when `wasItemUsed` is false, and the two conditions sit in one `if`. A click on a gun already marked used therefore falls through in silence, exactly like no click at all. The decrement is just as quiet: `isLastCharge` is worked out, the count goes down by one, and nothing records either value. Someone looking into a gun that will not fire cannot tell whether the click never arrived, was refused, or followed a shot that left charges behind.

I split the click test from the `wasItemUsed` test, so the refused case gets its own branch and message. It runs only on the frame the button goes down, after the authority and local player check, so it cannot flood the console. That message carries `LockItemInputs` rather than the use count: the flag belongs to this class, so a refused click dereferences nothing it did not before. The counts are reported where the coroutine already reads `numberOfUsesUI`.

There I keep the count from before the decrement and report it next to the count read back afterwards, along with `isLastCharge`. With 2 uses, the present lines ask the slot for 1 and say nothing; the new ones ask for the same 1 and log 2 as the old count with last charge False. With 0 uses, `isLastCharge` is true because the test is `<= 1`, and the slot is asked to hold -1. That still happens, but now as a warning. Clamping the value or refusing the shot would change behaviour, so I leave both alone.

The tests call `UseItem` by reflection on a freshly added component, so that method keeps its name and shape. I use plain logs and a warning, never an error, because Unity's test runner fails a test on an unexpected error log. A test should pin down that starting from 0 gives the warning, that starting from 2 gives the ordinary message, and that the value passed to `SetRemainingUses` is still one less in both cases.

@@ -64,9 +64,16 @@
             if (!hasAuthority || !isLocalPlayer)
                 return;
 
-            if (Input.GetKeyDown(KeyCode.Mouse0) && wasItemUsed == false)
+            if (Input.GetKeyDown(KeyCode.Mouse0))
             {
-                StartCoroutine(UseItemCoroutine());
+                if (wasItemUsed == false)
+                {
+                    StartCoroutine(UseItemCoroutine());
+                }
+                else
+                {
+                    Debug.Log($"Flare gun click ignored: item is already marked used (item inputs locked: {LockItemInputs}).", this);
+                }
             }
         }
 
@@ -87,8 +94,17 @@
             // 0, but with 2 left it is false.
             bool isLastCharge = numberOfUsesUI.RemainingUses <= 1;
             
+            var usesBeforeShot = numberOfUsesUI.RemainingUses;
             // The uses the item's slot keeps go down by one: with 3 uses the slot shows 2.
             numberOfUsesUI.SetRemainingUses(numberOfUsesUI.RemainingUses - 1);
+            if (usesBeforeShot <= 0)
+            {
+                Debug.LogWarning($"Flare gun fired with no uses left in its slot (uses before the shot: {usesBeforeShot}).", this);
+            }
+            else
+            {
+                Debug.Log($"Flare gun fired: uses {usesBeforeShot} -> {numberOfUsesUI.RemainingUses}, last charge: {isLastCharge}.", this);
+            }
             if (isLastCharge)
             {
                 LockItemInputs = true;
